The prompts shown when exiting, closing the window or deleting a subscription ask a fixed question. They never mention items that sit in a subscription grid but were never added, so a user can press Yes and drop that work without a hint.

When such items exist, each of these prompts should first say how many there are and in how many subscriptions. The close and exit prompts should cover every subscription, and the delete prompt only the one being deleted. With nothing waiting, the prompts should read as they do today. The Yes and No answers must keep their present meaning.

All three prompts use constant text. The exit handler asks whether to close this window, Window_Closing asks whether to close the application window, and OnDeleteSubClick asks whether to delete the subscription. None of them looks at the subscription contents before asking, so a grid full of items that were dropped but never added produces the same question as an empty one. The user has to remember the state of each tab, including tabs that are not in front at that moment.

The information needed is already there. Each tab's Content is a TabItemData, its OpcItemsCollection holds the items, and every item has an Isadded flag. Counting the items where that flag is false gives the number that never went through the add step. I read the flags rather than subtract one stored counter from another, because stored counters are only as fresh as the last handler that updated them, while the flags describe the items themselves.

I want the counting and the wording in a single helper that takes the tabs to inspect and returns a sentence, or an empty string when nothing is waiting. The two closing prompts pass every tab in the view model, and the delete prompt passes only its own. Putting the sentence in front of the existing question keeps a single dialog. A separate warning box would add another click, and the exit path already leads to Close, which raises Closing, so a further box there would be tiresome. The exit prompt and the closing prompt will both show the sentence when both run. I accept that, since the user decides at the first one and should have the facts there too.

The delete handler needs a small reordering. At present it asks first and finds the TabItem only after Yes. To say anything about the tab, it has to find it before asking. The lookup through ContainerFromElement only searches for the container, so doing it earlier has no effect on a user who answers No. It also keeps the property that matters here: the tab described is the one whose button was pressed, not whichever tab is selected, and the same tabItem is then handed to OnDeleteSubscription.

Take two tabs, one with three items of which one is added, and another with four items of which none are. Under the present lines, closing the window shows only "Are you sure, Do you want close an application window now?". Under the new lines the dialog opens with "6 item(s) in 2 subscription(s) have not been added yet.", then a blank line, then the same question. Deleting the first tab reports 2 items in 1 subscription, and the four items in the other tab are left out of that count.

When every item is added, or the tabs are empty, the count is 0, the helper returns an empty string, and the question is exactly today's text. A tab whose Content is not a TabItemData is skipped. A null tab is skipped as well, so if the container lookup finds nothing the delete handler still asks and passes on the null just as it does now. I go through the tabs with OfType so that the helper depends only on them being TabItem objects.

The sentence says the items have not been added yet and goes no further. Whether a saved configuration keeps such items is decided in the view model, and that still has to be checked before any text claims they will be lost. For the same reason I leave the decision with the user: a Yes still closes or deletes, and any other answer still keeps things as they are.

A test should pin down the count for a mix of added and waiting items, the empty result when nothing waits, and the delete prompt ignoring other tabs. It is also worth confirming that items restored from a saved configuration arrive with Isadded set. That is probably so, but if they did not, the prompt would count them as waiting.

@@ -7,7 +7,8 @@
  * Tags browsed under a connected pair are dragged from the tree onto a subscription grid, which
  * copies them into the selected tab's TabItemData. Add_Click then passes them to the view model,
  * and the Delete key groups the added ones by pair and subscription before asking the view model
- * to remove them. Most handlers read RedundancyPair_trv.SelectedItem or the view model's
+ * to remove them. The exit, window closing and subscription delete prompts say how many grid
+ * items were never added. Most handlers read RedundancyPair_trv.SelectedItem or the view model's
  * CurrentSelectedTabItem, so what they do depends on the selection at the moment of the event.
  */
 using System;
@@ -160,7 +161,8 @@
         {
             // Close raises the window's Closing event, so any Closing handler still runs after
             // this confirmation and can cancel the close.
-            if (MessageBox.Show("Are you sure. Do you want to close this window?", 
+            if (MessageBox.Show(GetPendingItemsNotice(_viewModel.TabItems.OfType<TabItem>()) +
+                "Are you sure. Do you want to close this window?",
                 "Jalvino OPC RabbitMQ Configuration", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 Close();
@@ -313,13 +315,15 @@
 
         private void OnDeleteSubClick(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Do you want delete this subscription now?", "Jalvino OPC RabbitMQ Configuration",
+            // ContainerFromElement finds the TabItem that holds the clicked button, so the tab
+            // whose delete button was pressed is described and removed even if another tab is
+            // selected.
+            var tabItem = (TabItem)TabControl.ContainerFromElement((Button)sender);
+
+            if (MessageBox.Show(GetPendingItemsNotice(new[] { tabItem }) +
+                "Do you want delete this subscription now?", "Jalvino OPC RabbitMQ Configuration",
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // ContainerFromElement finds the TabItem that holds the clicked button, so the tab
-                // whose delete button was pressed is removed even if another tab is selected.
-                var tabItem = (TabItem)TabControl.ContainerFromElement((Button)sender);
-
                 _viewModel.OnDeleteSubscription(tabItem);
             }
         }
@@ -548,10 +552,40 @@
             _viewModel.RestartService("Jalvino OPC Classic Client");
         }
 
+        /// <summary>
+        /// Gives the sentence placed before a confirmation question when the given tabs hold items
+        /// with Isadded false, or an empty string when there are none.
+        /// </summary>
+        private string GetPendingItemsNotice(IEnumerable<TabItem> tabItems)
+        {
+            int pendingItems = 0;
+            int pendingSubscriptions = 0;
+            foreach (TabItem tabItem in tabItems)
+            {
+                // A missing tab, or one without subscription data, has nothing to count.
+                var tabData = tabItem?.Content as TabItemData;
+                if (tabData != null)
+                {
+                    int notAdded = tabData.OpcItemsCollection.Where(i => !i.Isadded).ToList().Count;
+                    if (notAdded > 0)
+                    {
+                        pendingItems += notAdded;
+                        pendingSubscriptions++;
+                    }
+                }
+            }
+
+            if (pendingItems == 0) return string.Empty;
+
+            return string.Format("{0} item(s) in {1} subscription(s) have not been added yet.",
+                pendingItems, pendingSubscriptions) + Environment.NewLine + Environment.NewLine;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only Yes lets the window close; any other answer sets e.Cancel and keeps it open.
-            if (MessageBox.Show("Are you sure, Do you want close an application window now?",
+            if (MessageBox.Show(GetPendingItemsNotice(_viewModel.TabItems.OfType<TabItem>()) +
+                "Are you sure, Do you want close an application window now?",
                 "Jalvino OPC RabbitMQ Configuration", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 e.Cancel = false;
             else
